A scheduled report can choose its page size, but on an ordinary page it always prints with whatever margins the report itself has. Let a schedule optionally set one margin, in millimetres, for all four sides, so output can suit binding or narrow printers. Schedules without one must print and save as before.

In the default branch of AdvFormat, the only thing applied is PageSize, through PdfRenderer.PageType. The formatter pf is passed in but never touched there, so its margins stay as the report left them. The branch just above does end by giving pf a margin of 4 millimetres, so the means to set margins exist; what is missing is a setting beside PageSize that reaches the ordinary case.

I want one number in millimetres for all four sides, not four fields: it covers the need and matches the unit the neighbouring branch already uses. Zero is a legitimate borderless request, so it cannot mean "not set". A negative value takes that role, with -1 as the default. The fixed iPhone layout keeps its own margins, because the new setting is read only in the default branch. The comment on SpecialFormat says only iPhone changes how the page is set up, which stops being accurate, so I reword it.

Stored schedules matter here. The object is probably written by the standard XML serializer, which leaves out a member equal to its declared default value and keeps the initializer when an element is absent. Declaring -1 as the default on the field therefore means an older schedule loads as "not set", and one that never uses the margin gains no extra element. Calls such as SendOptions.AdvFormat(rendererPDF, Edition) need no change. The configuration form probably needs a control of its own later; until then the value can be set from code or in the saved XML.

With an A4 schedule today, the page type becomes A4 and the margins are left alone, whatever the user would prefer. With the margin at 10, the same call also sets every side to about 28.35 points; at 0 it sets them all to 0; at -1 it does exactly what it does now. A test should pin those three cases, check that a fixed-layout schedule still gets 4 millimetres when a margin is set, and confirm that the default value does not appear in the XML.

@@ -31,8 +31,15 @@
         public string     RenderCultureCode  = "";
         public PageSize   PageSize = PageSize.A4;
         /// <summary>
-        /// Left at the enum's default value unless set; in AdvFormat, only iPhone changes how the
-        /// page is set up.
+        /// Margin in millimetres for all four sides of the page; 0 means no margin. A negative
+        /// value keeps the report's own margins. The default, -1, is left out of the XML. Ignored
+        /// when SpecialFormat is iPhone, whose margins are fixed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1d)]
+        public double     PageMargin = -1d;
+        /// <summary>
+        /// Left at the enum's default value unless set; in AdvFormat, only iPhone replaces
+        /// PageSize and PageMargin with a fixed layout.
         /// </summary>
         public ReportSpecialFormats SpecialFormat;
         public bool ExportPDF = true;
@@ -86,6 +93,12 @@
                     break;
                 default:
                     PdfRenderer.PageType = this.PageSize;
+                    // A negative margin leaves the report's own margins untouched.
+                    if (this.PageMargin >= 0)
+                    {
+                        double margin = PdfSharp.Drawing.XUnit.FromMillimeter(this.PageMargin).Point;
+                        pf.PageMargins = new VReport.Utilitaires.XMargins(margin, margin, margin, margin);
+                    }
                     break;
             }
         }
